The SQL Server provider always wraps table and field names in square brackets and aliases in single quotes. Some of us target SQL Server sessions that run with SET QUOTED_IDENTIFIER ON and want the generated text to follow the ANSI form: double quotes around names and around aliases. That keeps the SQL portable to other ANSI dialects and avoids the deprecated string-literal alias form. Please make double-quoted identifiers an opt-in choice when the provider is created. Code that builds the provider the usual way must get exactly the bracket and single-quote output it gets now.

Today every identifier qualifier in this provider returns a fixed literal. TableStartQualifier and FieldStartQualifier return "[", TableEndQualifier and FieldEndQualifier return "]", and the four alias qualifiers return "'". There is no switch anywhere: the parameterless constructor is empty and the class holds no fields. So a caller who wants SQL Server output with ANSI double-quoted names and aliases has no way to get it from this provider short of subclassing it and overriding eight methods.

The need is real for SQL Server specifically. The engine accepts both [Price] and "Price" as a delimited identifier once QUOTED_IDENTIFIER is ON, and most client libraries turn that setting on by default. Aliases written as 'Cost' rely on the string-literal alias form, which SQL Server still accepts but treats as deprecated. Someone building the same query for several dialects, or feeding the text to tooling that expects ANSI quoting, has good reason to ask for double quotes here.

I want this to be a choice made once, when the provider is built, and not something that can flip halfway through building a query. So I will add a second constructor that takes a bool useQuotedIdentifier and store it in a private readonly field of the same name. The existing parameterless constructor will chain to it with false. Because that constructor keeps its signature and its meaning, the example program that builds new MSSQLProvider() in a loop over providers, and the test setup that assigns new MSSQLProvider() to Settings.Provider, both compile unchanged and still get brackets and single quotes. A read-only UseQuotedIdentifier property will expose the choice, so code that only holds the provider can tell which form it will produce.

I also considered leaving the alias qualifiers alone and switching only the names. That would produce text such as "Price" AS 'Cost', which mixes the two styles and keeps the deprecated alias form that is part of the reason for the option. In ANSI mode an alias is just another delimited identifier, so it should take the same double quote. The option therefore covers all eight identifier qualifiers: table start and end, field start and end, and the four alias qualifiers.

StringValueQualifier and DateValueQualifier must not change. A string value in double quotes would be read as an identifier under QUOTED_IDENTIFIER ON, so values keep the single quote in both modes. The wildcard methods and their bracketed escapes, [%] and [_], belong to LIKE pattern syntax and have nothing to do with identifier quoting, so they stay as they are. The same holds for ObjectDelimiter, the AS keywords and Dialect, which still returns DatabaseDialect.MSSQL. The option is a quoting style within SQL Server, not a new dialect.

To keep the eight overrides from drifting apart, I will route them through three small private helpers. IdentifierStartQualifier returns "\"" or "[", IdentifierEndQualifier returns "\"" or "]", and AliasQualifier returns "\"" or "'", each chosen on the stored flag. The public overrides then just return the matching helper. I thought about putting the ternaries directly in each override. That would work, but it repeats the same decision eight times, and the start and end helpers make the pairing visible in one spot. The helpers are private, so they add nothing that other files could come to depend on.

The Clean methods need no change in code. They already call FieldStartQualifier, FieldEndQualifier, TableStartQualifier, TableEndQualifier and the alias qualifiers through chained Replace calls, and the header comment says they follow whatever the qualifier methods return. In quoted mode the first Replace strips every double quote, the end-qualifier Replace finds nothing left, the string and date steps still strip single quotes, the alias steps again strip double quotes and find none, and the delimiter step strips dots. What does change is which characters count as qualifiers, and the comments there have to say so.

Here is one value under both modes. CleanTableName on dbo.[Price] 'Cost' with the default provider goes as the existing comment traces: dbo.Price 'Cost' once the brackets go, dbo.Price Cost once the quotes go, dboPrice Cost once the dot goes. With new MSSQLProvider(true), the input dbo."Price" "Cost" loses all double quotes at the table-start step and becomes dbo.Price Cost. The end-qualifier, string, date and alias steps leave it alone, and the dot step gives dboPrice Cost. So both modes reach the same result from their own quoting style.

The edge case I want to state plainly is cross-mode input. A quoted-mode provider does not treat "[" or "]" as qualifiers, so CleanFieldName on [Price] returns [Price] unchanged. In the other direction, a default provider leaves "Price" with its double quotes. That follows from Clean following the qualifier methods, and I think it is the right behaviour: a provider cleans the text it would have produced. I will note it in the CleanFieldName comment so nobody mistakes it for a bug. The existing remark there, that every occurrence is removed and that a null name throws on the first Replace, stays true in both modes. The double quote is never empty, so the empty-qualifier warning does not apply to the new values either.

In quoted mode a double quote anywhere inside a name is removed, not only at the ends. For a name that really contains a double quote, that is the same lossiness the bracket mode has with an embedded "]" or a single quote today. Escaping embedded qualifier characters is a different problem, and I am leaving it out of this option.

Several comments become false and must be mended. The file header says names take square brackets and that the class holds no fields. It will instead describe the opt-in double-quote mode, what it does and does not cover, and the one read-only field. The comment in TableAliasStartQualifier says aliases take single quotes and are already gone after the string-qualifier step. In quoted mode they equal the identifier qualifier instead and are removed by the first step, so that comment moves next to the alias helper and covers both cases. The traced example in CleanTableName gets the quoted-mode trace alongside the bracket one.

Nothing outside this class has to change. The base class probably builds its SQL by calling these virtual qualifier methods, and if so, quoted mode reaches the generated text with no further work. That still has to be checked against how the query builder uses them. The example program and the test setup keep using the parameterless constructor, so their output should not move.

A test should pin down several things. The default provider still returns "[", "]" and "'" from every identifier and alias qualifier. new MSSQLProvider(true) returns "\"" from all eight, while StringValueQualifier and DateValueQualifier still return "'" and the wildcard escapes are unchanged. UseQuotedIdentifier reports the constructor argument. CleanTableName on dbo."Price" "Cost" in quoted mode gives dboPrice Cost, and dbo.[Price] 'Cost' in default mode gives the same. Dialect stays MSSQL in both modes.

A parameterized query test that runs once with the quoted provider would also show whether the generated statements come out fully double-quoted. It would catch any place in the base class that hardcodes a bracket instead of asking the provider.

@@ -2,9 +2,12 @@
  * Supplies SQL Server's pieces of SQL text as overrides of BaseProvider. These are square brackets
  * around table and field names, single quotes around aliases and around string and date values,
  * and the AS keyword. It also supplies the % and _ wildcards with bracketed escapes.
+ * A provider built with useQuotedIdentifier set to true wraps table and field names and their
+ * aliases in ANSI double quotes instead, for sessions that run with SET QUOTED_IDENTIFIER ON;
+ * string and date values, wildcards, keywords and the delimiter do not change with it.
  * CleanFieldName and CleanTableName strip those pieces and the dot delimiter from a name by
- * chained Replace calls, so they follow whatever the qualifier methods return. The class holds no
- * fields.
+ * chained Replace calls, so they follow whatever the qualifier methods return in either mode. The
+ * only field is the read-only quoting choice made at construction.
  */
 using TelreVio.Enums;
 
@@ -12,30 +15,67 @@
 {
 	public class MSSQLProvider : BaseProvider
 	{
+		// When true, table names, field names and aliases are wrapped in ANSI double quotes
+		// instead of square brackets and single quotes. The session must run with
+		// SET QUOTED_IDENTIFIER ON for SQL Server to read them as identifiers.
+		private readonly bool useQuotedIdentifier;
+
 		public MSSQLProvider ()
-		{
+			: this (false)
+		{
+		}
+
+		public MSSQLProvider (bool useQuotedIdentifier)
+		{
+			this.useQuotedIdentifier = useQuotedIdentifier;
+		}
+
+		public bool UseQuotedIdentifier
+		{
+			get { return useQuotedIdentifier; }
+		}
+
+		// Single source for identifier quoting, so the name qualifiers and the alias qualifiers
+		// cannot drift apart between the two modes.
+		private string IdentifierStartQualifier ()
+		{
+			return useQuotedIdentifier ? "\"" : "[";
+		}
+
+		private string IdentifierEndQualifier ()
+		{
+			return useQuotedIdentifier ? "\"" : "]";
+		}
+
+		private string AliasQualifier ()
+		{
+			// Aliases take single quotes by default, not brackets, so they equal
+			// StringValueQualifier and are already gone once the string-qualifier step of the
+			// Clean methods has run. In quoted-identifier mode they take the same double quote as
+			// names and are already gone after the first qualifier step.
+			return useQuotedIdentifier ? "\"" : "'";
 		}
 
 		// Naming Qualifier Overriding
 
 		public override string TableStartQualifier ()
 		{
-			return "[";
+			return IdentifierStartQualifier ();
 		}
 
 		public override string TableEndQualifier ()
 		{
-			return "]";
+			return IdentifierEndQualifier ();
 		}
 
 		public override string FieldStartQualifier ()
 		{
-			return "[";
+			return IdentifierStartQualifier ();
 		}
 
 		public override string FieldEndQualifier ()
 		{
-			return "]";
+			return IdentifierEndQualifier ();
 		}
 
 		// assume that most dialect would be using single quote for String
@@ -61,24 +101,22 @@
 
 		public override string TableAliasStartQualifier ()
 		{
-			// Aliases take single quotes, not brackets, so they equal StringValueQualifier and are
-			// already gone once the string-qualifier step of the Clean methods has run.
-			return "'";
+			return AliasQualifier ();
 		}
 
 		public override string TableAliasEndQualifier ()
 		{
-			return "'";
+			return AliasQualifier ();
 		}
 
 		public override string FieldAliasStartQualifier ()
 		{
-			return "'";
+			return AliasQualifier ();
 		}
 
 		public override string FieldAliasEndQualifier ()
 		{
-			return "'";
+			return AliasQualifier ();
 		}
 
 		// Wildcard Overriding
@@ -122,6 +160,9 @@
 		{
 			// Every occurrence is removed, not only leading or trailing ones. A null name throws
 			// on the first Replace, and an empty qualifier would make Replace throw.
+			// Only the current mode's qualifiers count: in quoted-identifier mode every double
+			// quote is removed but brackets stay, so [Price] comes back unchanged, while single
+			// quotes still go through the string-qualifier step in both modes.
 			string cleanFieldName = fieldName;
 			
 			// clear the field start and end qualifier
@@ -157,6 +198,8 @@
 			
 			// Traced: dbo.[Price] 'Cost' becomes dbo.Price 'Cost' after the brackets go, dbo.Price
 			// Cost after the quotes go, and dboPrice Cost after the dot goes; spaces are kept.
+			// In quoted-identifier mode dbo."Price" "Cost" becomes dbo.Price Cost at the first
+			// step, since every double quote goes there, and dboPrice Cost after the dot goes.
 			return cleanTableName;
 		}
 	}
